In the lifetime part of the report, the numbers and the strings printed beside them do not always agree. The JSON numbers for remaining years, written TB and remaining TBW, and the history day count, round exact midpoints to even. The headline strings round them up. An estimate of 7.25 years becomes 7.2 in the JSON but "7.3" in the headline. 412.5 history days reads "412". An estimate just under ten years, such as 9.96, reads "10.0" instead of "10". Each lifetime figure should be rounded once, midpoints away from zero, and every output derived from that value.

The lifetime block builds a `ReportLifetime` whose numbers go to the JSON. Its strings go to every writer. `YearsRemaining`, `WrittenTb` and `RemainingTbw` are rounded with `Math.Round(x, digits)`. That overload uses `MidpointRounding.ToEven`. The headline does not use that rounded value. It formats the unrounded `ys` with `ToString("0.0")` or `ToString("0")`. Number formatting rounds a midpoint away from zero, so one figure is rounded two ways, and at a midpoint the two results differ.

A concrete case: `YearsRemaining` is 7.25, which is exact in binary. `Math.Round(7.25, 1)` gives 7.2, so the JSON says 7.2. The headline calls `7.25.ToString("0.0")` and gets "7.3". The history basis has the same problem. `Math.Round(life.HistoryDays)` with 412.5 gives 412 and prints "412", even though the comment promises rounding to whole days in the usual sense. `WrittenTb` of 1.125 becomes 1.12 in the JSON, while a reader rounding by hand expects 1.13.

The headline has a second, separate flaw. It picks the format from the unrounded value: `ys < 10` means one decimal. A value of 9.96 is below 10, so it gets "0.0" and prints "10.0". That breaks the documented rule that ten years and more show whole years. So the choice between one decimal and whole years has to be made after rounding, not before.

I want one rounding helper used for every lifetime figure: `Math.Round` with `MidpointRounding.AwayFromZero`. I choose away from zero rather than switching the strings to banker's rounding for two reasons. First, it is what people expect when they read a report. Second, the "0.0", "0" and "N0" formats already behave that way, so most strings stay as they are today. What moves are the JSON numbers at exact midpoints and the history day count at a half day. Those are exactly the places that disagree today.

For the headline, I take the selection logic out of the nested conditional and put it in a small private function. That function rounds the years to one decimal with the same helper that produces `YearsRemaining`. If that rounded value is still under 10, it is printed with one decimal, so the headline matches the JSON number exactly. Otherwise the years are rounded to a whole number with the same helper and printed with "0". So 9.96 rounds to 10.0, fails the under-10 test, and prints "10". The JSON keeps 10.0.

The cap stays on the unrounded value, as the comment says: anything above 20 gives `Life_YearsMore` with 20. I do not move it after rounding. That would turn 20.04, which is capped today, into a plain "20", and the cap's meaning would change without any reason. A value of 19.96 passes the cap test, rounds to 20 whole years and prints "20", as it does today.

For the history basis, I round the days with the helper and keep formatting with "N0" in `t.Culture`. The integer then formats without further rounding, and group separators stay as before. 412.6 still gives "413", and 412.5 now gives "413" as well.

Callers will notice a few differences. `YearsRemaining`, `WrittenTb` and `RemainingTbw` in the JSON differ only at exact midpoints. The history basis text differs at exact half days. The headline differs for values that round up to 10 from below. All other strings, the `Life_Unknown` case, the cap text, the `RatedTbw` pass-through and the confidence text stay the same. The helper takes and returns `double`. This assumes the lifetime figures are doubles, which fits how they are compared with 20 and 10 and formatted here, but it still has to be checked when compiling. I also update the comment above the block and add a sentence to the file header, so the documented rule is the one the code follows.

Tests should pin down each of these. `YearsRemaining` 7.25 should give JSON 7.3 and headline "7.3". 9.96 should give JSON 10.0 and headline "10". 12.6 should stay "13". 20.04 should still be capped. 412.5 history days should read "413". `WrittenTb` 1.125 should become 1.13. A null `YearsRemaining` should still give `Life_Unknown` and a null JSON field.

Negative estimates would round toward larger magnitude under away-from-zero. I do not expect the estimator to produce them, and the formatting paths already treated them that way, so nothing changes there.

@@ -4,7 +4,8 @@
  * hands each one to BuildDrive. BuildDrive reads texts and culture from the Formatter's
  * ITextSource and attribute names from the AttributeDatabase. Raw numbers are kept beside their
  * formatted forms, so the JSON carries both, while the text and HTML writers read only the
- * strings.
+ * strings. Where a number and its string both exist they come from one rounding, midpoints away
+ * from zero, so the two agree.
  */
 using DiskGuard.Core.Assessment;
 using DiskGuard.Core.Database;
@@ -83,24 +84,23 @@
                 DriveTexts.Finding(t, f))).ToList(),
         };
 
-        // Values are rounded for display: years and remaining TBW to one decimal, written TB to
-        // two. The headline uses the unrounded years: none gives Life_Unknown, above 20 is capped
-        // as Life_YearsMore with 20, under 10 shows one decimal (7.46 → "7.5"), otherwise whole
-        // years (12.6 → "13"). A history basis shows the day count rounded to whole days in the
-        // report culture, e.g. 412.6 → "413".
+        // Values are rounded with midpoints away from zero: years and remaining TBW to one
+        // decimal, written TB to two (7.25 → 7.3, 1.125 → 1.13). The headline follows the rounded
+        // years: none gives Life_Unknown, above 20 (unrounded) is capped as Life_YearsMore with
+        // 20, a value still under 10 after rounding to one decimal shows that decimal (7.46 →
+        // "7.5"), otherwise whole years (9.96 → "10", 12.6 → "13"). A history basis shows the day
+        // count rounded to whole days in the report culture, e.g. 412.6 → "413", 412.5 → "413".
         LifetimeEstimate? life = health.Lifetime;
         drive.Lifetime = life is null ? null : new ReportLifetime(
-            YearsRemaining: life.YearsRemaining is { } y ? Math.Round(y, 1) : null,
+            YearsRemaining: life.YearsRemaining is { } y ? RoundAway(y, 1) : null,
             RatedTbw: life.RatedTbw,
-            WrittenTb: Math.Round(life.WrittenTb, 2),
-            RemainingTbw: life.RemainingTbw is { } rem ? Math.Round(rem, 1) : null,
+            WrittenTb: RoundAway(life.WrittenTb, 2),
+            RemainingTbw: life.RemainingTbw is { } rem ? RoundAway(rem, 1) : null,
             Confidence: t[$"Confidence_{life.Confidence}"],
             Basis: life.Basis == EstimateBasis.History
-                ? t.Format("Life_Basis_History", Math.Round(life.HistoryDays).ToString("N0", t.Culture))
+                ? t.Format("Life_Basis_History", RoundAway(life.HistoryDays, 0).ToString("N0", t.Culture))
                 : t.Format("Life_Basis_PowerOnHours", LifetimeEstimator.AssumedHoursPerDay),
-            Headline: life.YearsRemaining is not { } ys ? t["Life_Unknown"]
-                : ys > 20 ? t.Format("Life_YearsMore", 20)
-                : t.Format("Life_Years", ys.ToString(ys < 10 ? "0.0" : "0", t.Culture)));
+            Headline: LifeHeadline(t, life.YearsRemaining));
 
         // Attribute names come from the database in the report culture; when a row has a text
         // argument, the database name serves as the format string for it. The raw value is written
@@ -137,4 +137,26 @@
     /// Whitespace-only input counts as empty as well.
     /// </summary>
     private static string? NullIfEmpty(string s) => string.IsNullOrWhiteSpace(s) ? null : s;
+
+    /// <summary>
+    /// Headline for the remaining years. The cap looks at the unrounded value; below it the years
+    /// are rounded to one decimal exactly like YearsRemaining, and only a value still under 10
+    /// keeps its decimal, so 9.96 reads "10" rather than "10.0".
+    /// </summary>
+    private static string LifeHeadline(ITextSource t, double? years)
+    {
+        if (years is not { } ys) return t["Life_Unknown"];
+        if (ys > 20) return t.Format("Life_YearsMore", 20);
+        double tenths = RoundAway(ys, 1);
+        return tenths < 10
+            ? t.Format("Life_Years", tenths.ToString("0.0", t.Culture))
+            : t.Format("Life_Years", RoundAway(ys, 0).ToString("0", t.Culture));
+    }
+
+    /// <summary>
+    /// Rounds midpoints away from zero, as the display formats do, so a number in the JSON and
+    /// the string built from it come from the same rounded value.
+    /// </summary>
+    private static double RoundAway(double value, int digits)
+        => Math.Round(value, digits, MidpointRounding.AwayFromZero);
 }
